Once the connection to the local tray service has been opened in the constructor, it is never opened again. If the service restarts or the socket drops, every later Login, HeartBeat, Logout, ActivationCode and CheckConnectivity fails for the life of the object. A reply that cannot be read completely, such as a malformed length header, also leaves the unread bytes on the stream, and the next call reads them as if they were its own reply. A failed exchange should leave the next call a clean, working connection, with the wire format unchanged.

The constructor loops until a TcpClient to 127.0.0.1 on PORT succeeds and then stores client and clientStream. HandleCalls calls SendRequest and ReceiveResponse on that stream. Nothing ever closes or replaces it. Every public operation catches exceptions and logs them, and all but CheckConnectivity return -1 or "-1". A failure is therefore reported once, but the object stays exactly as broken as it was. The next call tries the same dead or half-read stream.

This goes wrong in two ways. In the first, the peer goes away. ReceiveResponse sees ReadByte return -1, stores it as 255 and runs into "incorrect length", or Write throws an IOException. That repeats on every call from then on, even after the service is listening again. In the second, the exchange fails partway through a frame. The header parse is Convert.ToInt32 over the bytes before the '|'. If the reply starts with "12x|", that throws FormatException after the header has been consumed but before the 12 payload bytes are read. Those 12 bytes stay in the socket buffer. The next Login reads them as its length header and gets either another exception or a wrongly sized frame. A single bad reply shifts every later reply out of step with its request.

The fix is to treat any failure inside the send/receive pair as the end of that connection. Whatever was half-written or half-read becomes irrelevant once the socket is closed. The next call then reopens before it sends. I add a private Disconnect that closes clientStream and client, swallows close errors, and sets both fields to null. I also add a private TryConnect that makes exactly one connection attempt and returns whether it worked. The constructor keeps its behaviour by calling TryConnect in a loop with the same 3000 ms sleep, so construction still blocks until the service is reachable. It also sets sid and HANDLE_ID once, before the loop, instead of on every retry. That changes nothing observable.

HandleCalls first checks whether there is a usable connection: client not null and client.Connected. If there is not, it makes one TryConnect attempt. If that fails it throws, and the calling operation logs the error and returns -1 as it does today. I do not reuse the blocking retry loop here. A HeartBeat from a timer must not hang indefinitely because the service is down. One attempt per call gives recovery on the next call without changing how long a failing call takes in the common case. The send and receive then run inside a try. On any exception the connection is dropped and the exception is rethrown unchanged, so the caught types and logged messages stay the same.

I parse the RTTrayResponse outside that try. By that point the whole frame has been read, so the stream is in step. A reply that decrypts but does not parse is no reason to throw the connection away. I considered resynchronising by skipping bytes instead of reconnecting. The framing has no marker to find the next frame reliably, though, and after a FormatException the true payload length is unknown. Closing is the only state I can be sure of.

One side effect is that an encryption failure inside SendRequest also drops the connection, even though it throws before anything is written. That costs one reconnect on the next call and is otherwise harmless. I would rather keep SendRequest as it is than split its encryption step out for this. The frame layout, "count|HANDLE_ID|" for requests and "count|" for replies, is untouched. The new connection uses the same host, port and handle id, so the service sees the same kind of traffic as before. Whether the service needs a fresh Login on a new socket is probably decided by the token carried in each message. The static token is not touched by any of this.

client and clientStream are protected, and they can now be null between a failure and the next call. A subclass that reads them directly would probably need to expect that. The virtual HandleCalls is still the single entry point, and a subclass that overrides it keeps its own transport. Callers elsewhere only use the static GetToken and ClearToken, which are unaffected.

The comments in ReceiveResponse about the dropped connection and the FormatException path are still accurate. I extend them so they say the stream is not reused afterwards, which is the reason the unread bytes no longer matter. The constructor summary gains a sentence saying later calls reconnect by themselves. The field comment on client notes that it is null while no connection is open.

For an example, take the service restarting between two heartbeats. Today the first HeartBeat returns -1 with an IOException logged, and so does every later one. With the change the first still returns -1, but it closes the socket. The next HeartBeat finds client null, connects and gets the service's real result. With the "12x|" reply, today the following Login reads "<12 stray bytes>..." as a header and fails too. Now that Login opens a fresh socket and reads its own "n|" header.

A test with a fake listener should cover several cases. The listener closes after the first request, then accepts again, and the second call must succeed. The listener answers "12x|" and twelve bytes, then a correct frame on a new connection, and the second call must get the correct result. When nothing is listening, a call must return -1 after one attempt rather than blocking.

@@ -13,6 +13,9 @@
         protected const int PORT = 51598;
         protected string sid = null;
         private int HANDLE_ID;
+        /// <summary>
+        /// Null while no connection is open; a failed exchange closes it and the next call reopens it.
+        /// </summary>
         protected TcpClient client;
         protected NetworkStream clientStream;
         protected UTF8Encoding encoder = new UTF8Encoding();
@@ -25,22 +28,46 @@
 
         /// <summary>
         /// Retries every 3 seconds until a connection succeeds, so construction blocks for as long
-        /// as nothing listens on PORT.
+        /// as nothing listens on PORT. Later calls reconnect by themselves after a failed exchange.
         /// </summary>
         public ServiceComBase(string sid, int handle_id)
         {
-            bool connected = false;
-            while (!connected) {
-                try {
-                    this.sid = sid;
-                    this.HANDLE_ID = handle_id;
-                    client = new TcpClient("127.0.0.1", PORT);
-                    clientStream = client.GetStream();
-                    connected = true;
-                } catch (Exception) {
-                    Thread.Sleep(3000);
-                }
-            }
+            this.sid = sid;
+            this.HANDLE_ID = handle_id;
+            while (!TryConnect()) {
+                Thread.Sleep(3000);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to open the connection on PORT.
+        /// </summary>
+        private bool TryConnect()
+        {
+            try {
+                client = new TcpClient("127.0.0.1", PORT);
+                clientStream = client.GetStream();
+                return true;
+            } catch (Exception) {
+                Disconnect();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current connection, if any, so that no half-read frame is ever reused.
+        /// </summary>
+        private void Disconnect()
+        {
+            try {
+                if (clientStream != null)
+                    clientStream.Close();
+                if (client != null)
+                    client.Close();
+            } catch (Exception) {
+            }
+            clientStream = null;
+            client = null;
         }
 
         /// <summary>
@@ -168,8 +195,29 @@
         /// </summary>
         protected virtual RTTrayResponse HandleCalls(byte[] buffer)
         {
-            SendRequest(buffer);
-            RTTrayResponse response = new RTTrayResponse(ReceiveResponse());
+            // One attempt to reopen a connection dropped by an earlier failure; if it fails the
+            // calling operation reports the error as before.
+            if (client == null || !client.Connected)
+            {
+                Disconnect();
+                if (!TryConnect())
+                    throw new Exception("not connected");
+            }
+
+            string reply;
+            try
+            {
+                SendRequest(buffer);
+                reply = ReceiveResponse();
+            }
+            catch (Exception)
+            {
+                // The stream position is unknown after a failed exchange, so the connection is
+                // closed and the next call starts on a new one.
+                Disconnect();
+                throw;
+            }
+            RTTrayResponse response = new RTTrayResponse(reply);
             return response;
         }
 
@@ -202,7 +250,7 @@
                 i++;
                 // At end of stream ReadByte returns -1, which is stored as 255 and never equals
                 // '|'. A dropped connection therefore ends here with "incorrect length" instead of
-                // looping forever.
+                // looping forever, and HandleCalls then closes it so the next call reconnects.
                 if (i > 63)
                     throw new Exception("incorrect length");
                 sizeByte[i] = (byte)clientStream.ReadByte();
@@ -211,7 +259,8 @@
             } while (!end);
 
             // i indexes the '|', so only the digits before it are parsed: "128|" gives 128, and
-            // any other text throws FormatException.
+            // any other text throws FormatException. The payload then stays unread, which is why
+            // HandleCalls never reuses the stream after a failure.
             int bytesLength = System.Convert.ToInt32(encoder.GetString(sizeByte, 0, i));
             byte[] buffer = new byte[bytesLength];
 
